The hexagonal grid helper can only answer for one step: given a cell and one edge identifier, it returns the single cell across that edge, even when that cell lies off the grid. Anyone who needs every cell within several steps has to repeat the lookup, drop off-grid results and avoid counting cells twice. We want to ask, for a cell, a radius and a grid size, which cells lie at each step distance, with only real cells reported and each one once. This should work without creating an instance, and existing lookups must keep giving the same results.

The file's job today ends at direct adjacency. getNeighborCoords takes a row, a column and one of six identifiers and gives back one pair of coordinates, choosing the column shift by whether the row is even or odd. Its own comment says that results are not bounds-checked and may be negative. That suits drawing or comparing with the cell next door, but a question about a wider neighbourhood has no answer here.

The gap matters because the wider question is easy to get wrong outside this class. The parity rule means that a fixed table of row and column offsets for "two steps away" does not exist: it differs for even and odd rows. Callers already build a Neighbors, walk NeighborList and call getNeighborCoords per identifier. Extending that by hand to radius two or three means nesting the loops, filtering the edges of the grid and remembering which cells have been seen.

I want the result grouped by distance instead of one flat list. A flat list answers "is it within the radius" but loses how far away each cell is, and the caller would have to work that out again with the same parity rule. So getNeighborRings returns a list whose item 0 holds the starting cell, item 1 the adjacent cells, item 2 the next ones out, up to the radius. Each cell is a row and column pair in the same int[] shape that getNeighborCoords already uses.

There are two sensible ways to compute it. One is a closed distance formula, converting rows and columns to another coordinate system and scanning a box around the cell. The other is to expand outward from the starting cell, one ring at a time, using getNeighborCoords for each move. I prefer the second. The formula would be a second statement of the parity rule in the same class, and the two could drift apart; the expansion has adjacency defined in exactly one place. Its cost is a rows by columns table of visited flags per call, which I accept for a grid that is meant to be displayed or processed cell by cell anyway.

Expansion only steps through cells inside the grid, so I have to be sure that this does not lengthen any distance. It does not on a full rectangular grid: from every row, even or odd, one of the diagonal neighbours above and below keeps the same column j. A shortest route can therefore keep its column or move it towards the target, and never needs to leave the column range of its two ends. Rows move straight towards the target in the same way. Restricting the walk to real cells is safe, and it also means that the parity test is never asked to start from a negative row.

A static method needs the six identifiers to loop over, and neighborList is no good for that. It is static, but it stays null until the first Neighbors is constructed, and every constructor call replaces it. Relying on it would make the new method fail or work depending on whether someone had created an object earlier. I therefore put the identifiers in a private static readonly array, edges, which is ready as soon as the class is used. The constructor then fills its ArrayList from that array, so there is one ordered list of identifiers and not two. NeighborList still gets a fresh list with "n1" to "n6" in the same order.

Take the cell (0,0) on a grid of three rows and three columns. Today "n6" gives (1,-1) and "n5" gives (0,-1), neither of which exists, and the caller must discard them. That does not change. With the new method and radius 1, item 0 is (0,0) and item 1 is (1,0) followed by (0,1), the only two real neighbours. With radius 2 there is a third item holding (2,1), (1,1), (2,0) and (0,2). The cell (1,1) can be reached from both cells of the previous ring but is marked visited the first time, so it appears once.

For an interior case, the cell (2,2) on a five by five grid with radius 2 gives items of one, six and twelve cells. Those are the full hexagonal ring sizes, which makes this a good check that neither parity branch is skewed.

The odd inputs need a defined answer. Radius 0 gives just the starting cell. A negative radius gives an empty list, since no ring has been accepted and the count is already above the radius. A starting cell outside the grid also gives an empty list, and testing that first keeps the visited array from being created with negative sizes. A radius larger than the grid stops when a ring comes out empty, so radius 10 on the three by three example returns four items, not eleven, with no empty ones at the end.

Existing behaviour has to stay put. getNeighborCoords keeps returning off-grid coordinates, because callers probably do their own range checks and may rely on seeing them. I only point its comment at the new method. The opening comment also says that both methods are static, which stops being a complete description once there is a third, so it needs to cover the rings as well.

Tests should pin down the corner example with its exact cells for radius 1 and 2, the one, six and twelve counts from an even interior row, and the same counts from an odd row such as (3,3) on a grid of seven by seven. They should also cover radius 0, a negative radius, an outside start and an oversized radius. One test should call the new method before any Neighbors exists, and another should confirm that NeighborList still holds the six identifiers in order after construction.

@@ -2,10 +2,13 @@
  * Maps six fixed edge identifiers, "n1" to "n6", to grid geometry. getPoints turns an identifier
  * into the two vertices of a six-point polygon that bound that edge. getNeighborCoords turns the
  * same identifier into the row and column of an adjacent cell, using an offset that depends on
- * whether the row is even or odd. Both methods are static and need no instance.
+ * whether the row is even or odd. getNeighborRings repeats that step outwards from one cell and
+ * groups the cells of a bounded grid by their distance from it. These methods are static and need
+ * no instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Shapes;
 
@@ -20,6 +23,11 @@
         /// </summary>
         const String n1 = "n1", n2 = "n2", n3 = "n3", n4 = "n4", n5 = "n5", n6 = "n6";
         /// <summary>
+        /// The six identifiers in order. Unlike neighborList, this is ready before any Neighbors is
+        /// created, so the static methods can loop over it.
+        /// </summary>
+        static readonly String[] edges = { n1, n2, n3, n4, n5, n6 };
+        /// <summary>
         /// This list is static and so shared by every instance. Each constructor call replaces it
         /// with a new six-item list, and NeighborList returns null until the first Neighbors is
         /// created.
@@ -28,8 +36,7 @@
 
         public Neighbors()
         {
-            neighborList = new ArrayList();
-            neighborList.Add(n1); neighborList.Add(n2); neighborList.Add(n3); neighborList.Add(n4); neighborList.Add(n5); neighborList.Add(n6);
+            neighborList = new ArrayList(edges);
         }
 
         public String N1
@@ -85,7 +92,8 @@
         /// Rows are offset by parity: the diagonal neighbours of an even row use column j or j-1,
         /// and those of an odd row use column j or j+1. Example: from (2,3), "n1" gives (3,3), but
         /// from (3,3) it gives (4,4). "n2" and "n5" stay on row i at j+1 and j-1. Results are not
-        /// bounds-checked and may be negative, and an unknown identifier returns null.
+        /// bounds-checked and may be negative, and an unknown identifier returns null. Use
+        /// getNeighborRings to get only cells that lie inside a grid.
         /// </summary>
         public static int[] getNeighborCoords(int i, int j, String neighbor) {
             int[] coordsI_J = null;
@@ -100,5 +108,54 @@
             return coordsI_J;
         }
 
+        /// <summary>
+        /// Groups the cells of a grid by the fewest steps needed to reach them from (i,j): item 0
+        /// holds only (i,j), item 1 its adjacent cells, and so on up to radius. Each cell is a
+        /// row and column pair and appears once. The list ends early when the grid has no further
+        /// cells, and it is empty if radius is negative or (i,j) is outside the grid.
+        /// </summary>
+        public static List<List<int[]>> getNeighborRings(int i, int j, int radius, int rows, int columns)
+        {
+            List<List<int[]>> rings = new List<List<int[]>>();
+            if (!isInsideGrid(i, j, rows, columns)) { return rings; }
+
+            bool[,] visited = new bool[rows, columns];
+            visited[i, j] = true;
+            List<int[]> ring = new List<int[]>();
+            ring.Add(new int[] { i, j });
+            while (ring.Count > 0 && rings.Count <= radius)
+            {
+                rings.Add(ring);
+                ring = getNextRing(ring, visited);
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// Returns the unvisited cells adjacent to the given ring and marks them as visited. The
+        /// size of the visited array is the size of the grid.
+        /// </summary>
+        private static List<int[]> getNextRing(List<int[]> ring, bool[,] visited)
+        {
+            List<int[]> nextRing = new List<int[]>();
+            foreach (int[] cell in ring)
+            {
+                foreach (String edge in edges)
+                {
+                    int[] coords = getNeighborCoords(cell[0], cell[1], edge);
+                    if (!isInsideGrid(coords[0], coords[1], visited.GetLength(0), visited.GetLength(1))) { continue; }
+                    if (visited[coords[0], coords[1]]) { continue; }
+                    visited[coords[0], coords[1]] = true;
+                    nextRing.Add(coords);
+                }
+            }
+            return nextRing;
+        }
+
+        private static bool isInsideGrid(int i, int j, int rows, int columns)
+        {
+            return i >= 0 && i < rows && j >= 0 && j < columns;
+        }
+
     }
 }
